Log messages from the connection manager are silently thrown away whenever no log box has been attached to the binding yet. Anything logged during start-up, or while the box is detached, never shows up. A settings change made in that window also skips the settings report entirely. The binding should keep those messages, with the time they were logged, and show them in their original order once a box is attached. The number kept must stay bounded, and logging from other threads must stay safe. When a box is present, behaviour should not change.

Today the binding exposes a plain public field for the log box, and the handler it attaches to the manager's static Log event starts with an early return when that field is null. Everything the manager reports before the window hands over its TextBox is lost. LogThis has the same guard: when the box is null it neither clears anything nor asks the manager to report its settings, so a setting changed before the box exists leaves no trace at all.

The program's start-up shows why this matters. The window sets ConnectionKey to "Default" before it assigns TextBoxLog, and only then sets Prefix and Folder. Any message the manager raises around that first assignment is dropped, as is the settings report the key change would normally trigger. The same holds for any later moment when a host sets the box back to null.

The fix I want is a small queue of already formatted lines that fills while no box is attached and drains into the box when one is assigned. For that, TextBoxLog has to stop being a bare field and become a property with a setter, because assignment is the moment the replay has to run. Caller code that writes ConnectionManager.TextBoxLog = textBoxLog keeps compiling unchanged, since property and field assignment look the same in source. Reading it back still gives the assigned box.

I considered formatting the timestamp at replay time, as the current lambda does inside Dispatcher.Invoke. That would stamp every queued message with the moment the box appeared, which is misleading. So the line, timestamp included, is built at the top of Log when the message arrives, and the dispatcher work only concatenates ready strings. For a box that is already attached, the visible text is the same as today: a message "Begin" logged at 10:15:02 still appears as "10:15:02 Begin" followed by a line break, and the box still gets focus with the caret at the end. The only difference is that the clock is now read just before the dispatcher call rather than inside it.

With no box attached, the same "Begin" at 10:15:02 is dropped today. Under the new lines it is queued as "10:15:02 Begin\r\n". If the box is assigned at 10:15:05, the box shows "10:15:02 Begin" as its first line, keeping the original time.

Threading is the delicate part. The manager may log from worker threads, which the existing comment about Invoke already implies, so the box reference and the queue need one lock. I must not call Dispatcher.Invoke while holding that lock. A worker holding the lock while waiting on the UI thread, with the UI thread waiting for the same lock in the setter or in LogThis, would deadlock. So Log only reads the box reference or enqueues under the lock, and does the append outside it. The append moves into a small static helper that takes the box and an array of lines. That way the live path and the replay path share exactly the same focus-and-caret handling.

Ordering during replay needs care. If the setter published the box first and replayed afterwards, a message arriving in between would go straight to the box and land ahead of older queued lines. Instead, the setter takes the queued lines under the lock and appends them outside it, and repeats until it finds the queue empty. Only then, still under the lock, does it publish the box. Any message arriving during a replay round therefore goes into the queue behind the lines being written, and gets written in the next round. Setting the property to null just clears the reference under the lock, and queuing resumes from then on.

The queue needs a bound. A host that never attaches a box would otherwise grow it for the life of the process. I cap it at a fixed count of 1000 lines and drop the oldest entry when a new one arrives at the limit. Keeping the newest lines fits a log whose last entries are usually the interesting ones. A Queue of strings gives Dequeue and Enqueue for exactly that, which means adding the System.Collections.Generic import.

LogThis now does something useful without a box as well. With a box it clears the box on the calling thread and calls ConnectionManager.LogThis, as before. Without one, the queue plays the role of the box's contents: it is cleared, and the manager is asked to report anyway. The report then passes through the Log handler into the queue and is replayed later. This is a visible difference: ConnectionManager.LogThis is now called from setters even before a box exists. Since its output probably arrives through the same Log event, it should land in the queue. Whether it has other side effects still has to be checked, but I don't expect any.

For the current window, the visible start-up log probably ends up the same as today. The key report gets queued, is replayed when the box is assigned, and the following Prefix assignment clears the box, as it already does, before reporting again. The gain shows up in messages that arrive while the box is detached and are not followed by a setting change, and in any host that attaches the box later than the window does.

The doc comment on TextBoxLog says that messages are dropped and LogThis does nothing while the box is null, and the header comment describes only the case with a box. The doc comment becomes false and the header incomplete, so both are rewritten to describe the kept messages, the limit, the replay order and the clearing done by LogThis. The Invoke comment moves with the code into the helper, where it still holds.

What stays the same: the constructor still attaches one handler per instance to the static event. The property setters for ConnectionKey, ConnectionStringDefault, Folder and Prefix keep their notifications and their calls to LogThis. OnLog still forwards to the manager. The append still blocks the logging thread until the UI thread has written the text.

Edge cases I want covered: reassigning from one box to another while the first is attached finds an empty queue and switches immediately, because nothing is queued while a box is present. Assigning the same box twice does the same. A message with an empty text still produces a timestamped line, as today. After 1001 messages with no box, the first one is gone and the remaining 1000 come through in order.

A test should attach no box and log three messages, then assign a TextBox and check that the box holds exactly those three lines in order, each with its logging-time stamp. It should log 1001 messages and check that only the last 1000 arrive. It should change ConnectionKey with no box and check that the queue holds only the fresh settings report and not the older messages. Finally, it should log from a worker thread while assigning the box on the UI thread and check that no line is lost or duplicated and that the queued lines come first.

@@ -2,9 +2,12 @@
  * Adapts the static ConnectionManager to WPF data binding. Each property reads or writes the
  * manager's static state and raises PropertyChanged for itself and for any properties that depend
  * on it. Messages from the manager's Log event are added to an optional TextBox on that box's
- * thread, each with a timestamp. After a setting changes, the box is cleared and
- * ConnectionManager.LogThis is called.
+ * thread, each with a timestamp taken when the message arrives. Messages that arrive before a box
+ * is assigned are kept, up to a limit, and written to the box in their original order as soon as
+ * it is assigned. After a setting changes, the box (or, without a box, the kept messages) is
+ * cleared and ConnectionManager.LogThis is called.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -14,10 +17,70 @@
     public class ConnectionManagerBinding : INotifyPropertyChanged
     {
         /// <summary>
-        /// Stays null until assigned. While it is null, log messages are dropped and LogThis does
-        /// nothing.
+        /// The most messages kept while no box is assigned. Once the limit is reached the oldest
+        /// message is dropped for each new one, so a long run without a box cannot grow without
+        /// bound.
         /// </summary>
-        public TextBox TextBoxLog;
+        private const int MaxPendingLines = 1000;
+
+        // Guards textBoxLog and pendingLines, since the manager can log from other threads.
+        private readonly object logLock = new object();
+
+        // Timestamped lines that arrived while no box was assigned, oldest first.
+        private readonly Queue<string> pendingLines = new Queue<string>();
+
+        private TextBox textBoxLog;
+
+        /// <summary>
+        /// Stays null until assigned. While it is null, log messages are kept instead of dropped,
+        /// and assigning a box writes them into it before any newer message. Setting it back to
+        /// null starts keeping messages again.
+        /// </summary>
+        public TextBox TextBoxLog
+        {
+            get
+            {
+                lock (logLock)
+                {
+                    return textBoxLog;
+                }
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    lock (logLock)
+                    {
+                        textBoxLog = null;
+                    }
+
+                    return;
+                }
+
+                // The box only becomes visible to Log once nothing is left to replay, so a message
+                // that arrives during the replay is queued behind the replayed ones instead of
+                // overtaking them. The append runs outside the lock because it waits on the box's
+                // thread.
+                while (true)
+                {
+                    string[] lines;
+                    lock (logLock)
+                    {
+                        if (pendingLines.Count == 0)
+                        {
+                            textBoxLog = value;
+                            return;
+                        }
+
+                        lines = pendingLines.ToArray();
+                        pendingLines.Clear();
+                    }
+
+                    AppendLines(value, lines);
+                }
+            }
+        }
 
         public ConnectionManagerBinding()
         {
@@ -28,19 +91,37 @@
 
         private void Log(string text)
         {
-            if (TextBoxLog == null)
-            {
-                return;
-            }
-
+            // The timestamp is taken now, so a replayed message still shows when it was logged.
+            string line = System.DateTime.Now.ToString("HH:mm:ss") + " " + text + "\r\n";
+            TextBox box;
+            lock (logLock)
+            {
+                box = textBoxLog;
+                if (box == null)
+                {
+                    if (pendingLines.Count >= MaxPendingLines)
+                    {
+                        pendingLines.Dequeue();
+                    }
+
+                    pendingLines.Enqueue(line);
+                    return;
+                }
+            }
+
+            AppendLines(box, new[] { line });
+        }
+
+        private static void AppendLines(TextBox box, string[] lines)
+        {
             // Invoke runs the append on the TextBox's thread and blocks the caller until it
             // finishes, so the manager can log from other threads.
-            TextBoxLog.Dispatcher.Invoke(() =>
-                    {
-                        this.TextBoxLog.Text += System.DateTime.Now.ToString("HH:mm:ss") + " " + text + "\r\n";
-                        TextBoxLog.Focus();
+            box.Dispatcher.Invoke(() =>
+                    {
+                        box.Text += string.Concat(lines);
+                        box.Focus();
                         // Moving the caret to the end keeps the newest line in view.
-                        TextBoxLog.CaretIndex = TextBoxLog.Text.Length;
+                        box.CaretIndex = box.Text.Length;
                     });
         }
 
@@ -51,11 +132,24 @@
 
         private void LogThis()
         {
-            if (TextBoxLog != null)
-            {
-                TextBoxLog.Clear();
-                ConnectionManager.LogThis();
-            }
+            TextBox box;
+            lock (logLock)
+            {
+                box = textBoxLog;
+                if (box == null)
+                {
+                    // Without a box, the kept messages stand in for its contents, so they are
+                    // cleared the same way and the report below is kept for the box to come.
+                    pendingLines.Clear();
+                }
+            }
+
+            if (box != null)
+            {
+                box.Clear();
+            }
+
+            ConnectionManager.LogThis();
         }
 
         #region PropertyChanged
